The remote-control dialog is cached between loads, but a reused dialog only has its enable state refreshed. The value derived from the NotTX300S query is fixed when the dialog is first built, so if that answer differs on a later load (a different device, or a query that failed once and succeeds later), the user keeps getting a dialog set up for the earlier answer until it happens to be disposed. Each load should show a dialog that matches the host's current answers. The live dialog should be kept only when nothing it was built from has changed.

LoadCore checks the host version and the allow query, then reads three values from ServicesHelper. Each read sits in its own try/catch with a fallback: enable falls back to false, notTx300S to false, and the main form to null. It hides the main form and then picks a dialog. With no cached form, or a disposed one, it constructs FrmRemoteControl(this, enable, !notTx300S). Otherwise it only calls SetControlEnable(enable). After that it shows the dialog modally if it is not visible, or restores its window state if it is, and finally shows the main form again.

The weak spot is the reuse branch, and the code's own comment admits it: "its third constructor argument keeps its earlier value". FrmRemoteControl apparently offers a setter only for the enable state. The second flag is accepted only through the constructor. A ShowDialog form is hidden rather than disposed when it closes, so the cached instance normally survives from one load to the next. The result is that whatever NotTX300S returned on the very first load decides the dialog's configuration for the rest of the session. The header comment's phrase "reuses or recreates the cached dialog" suggests the choice depends on state, but it really depends only on whether the form was ever disposed.

A concrete case: on the first load NotTX300S returns true, so the form is built with a third argument of false. On a later load the query throws, so notTx300S is false and a fresh form would get true. Today the live cached form is reused with only SetControlEnable called, and the user still sees the false configuration. The reverse also happens: a query that failed at first (third argument true) and later succeeds with true still yields the true configuration.

I want the cache to remember what it was built with. A private bool, remoteControlFormNotTx300S, stores the notTx300S value used for the cached form's constructor. On each load the cached form is reused only if it exists, is not disposed, and is either visible or was built for the same notTx300S value. If the value differs and the form is not visible, the old form is disposed and a new one is constructed with the current values, and the field is updated. When the value matches, behaviour is exactly as today: SetControlEnable(enable) and nothing more.

I store the notTx300S result rather than the negated constructor argument. That keeps the comparison on the same quantity the load reads. The existing comment about the negation can then stay attached to the single construction site. Either choice works as long as it is consistent, and storing the raw query result reads more naturally next to the local variable.

I also move the choice into a private method, EnsureRemoteControlForm(enable, notTx300S). The current three-way if/else if/else has two identical construction lines in the null and disposed branches. Adding a third reason to rebuild inline would mean a third copy or a tangled condition. With one method there is a single construction site. That site sets both the field and its companion flag, so they cannot drift apart. LoadCore shrinks to one call at the spot where the branches were, and the hide, show-dialog and restore steps around it stay as they are.

I considered an alternative the code itself suggests: always rebuild and drop the cache. That would fix staleness, but it throws away the reason the field exists. The field's doc comment says a live, undisposed form is meant to be reused, probably so that its state and position survive between loads. Another option is a setter for the third value on FrmRemoteControl, but that belongs to the form, not to this plugin. The dispose-and-rebuild approach stays inside this class and uses only Dispose, IsDisposed, Visible and the existing constructor and SetControlEnable.

The visible case needs care. LoadCore has a branch for a form that is already visible, where it only normalises WindowState. That can probably happen only through re-entrancy while the modal dialog is up. Disposing a form that is on screen, possibly inside its own modal loop, would be wrong, and the code after it would then call ShowDialog on a fresh form on top. So if the cached form is visible, I keep it and refresh enable, as today, even when notTx300S has changed. The flag field is not updated in that case, so the next load, after the dialog has closed, still sees the mismatch and rebuilds. That defers the correction instead of losing it.

On the first load the flag field has its default of false, but that does not matter. The null check comes first and always leads to construction, which sets the field. A form disposed by other means also goes straight to construction without a Dispose call, because calling Dispose on an already disposed form is unnecessary. I dispose the stale form explicitly before replacing it. Otherwise a hidden form that was shown with ShowDialog would keep its window handle and resources until finalisation.

Nothing changes for callers outside this class. Title, Description, Icon and Version are untouched. LoadCore keeps its early returns for host version below 3 and for the not-allowed path, and the three queries keep their fallbacks. The field keeps its name and type. The ordering also stays the same: the main form is hidden before the dialog is prepared and shown again after ShowDialog returns. Constructing the form after hiding the main form matches today's order.

Comments have to be kept true. The file header says the plugin "reuses or recreates the cached dialog"; I reword it to say the dialog is reused when live and built for the same NotTX300S result, and otherwise disposed and rebuilt. The field's doc comment gains the same condition. The "keeps its earlier value" comment goes away, since that is no longer true when the value differs. Its remaining truth, that a visible form can only have enable refreshed, moves into the new method as a comment.

A test, probably with a fake host whose ServicesHelper answers can be scripted, should check several cases across two loads. Same notTx300S on both loads: the same FrmRemoteControl instance is used and SetControlEnable is called with the second enable value. Different notTx300S: the first instance is disposed and a second one is constructed with the negated new value. A throwing NotTX300S query on the second load counts as false and triggers a rebuild if the first load saw true. With the cached form visible during the second load, there is no disposal, and a rebuild follows on the third load.

That leaves four places to touch: the file header, the field and its new companion flag, the branch inside LoadCore, and a new private method after LoadCore. All four serve the one goal of keeping the cached dialog in step with the host's current answers.

@@ -3,8 +3,9 @@
  * application, and on load shows a remote-control dialog. Loading does nothing when the host
  * version is below 3. When the host's allow query returns false, it asks the host to show its
  * not-allowed notice instead. Otherwise it reads three helper values, each falling back to false
- * or null if its query throws. It then hides the main form, reuses or recreates the cached dialog,
- * shows it modally and restores the main form.
+ * or null if its query throws. It then hides the main form, reuses the cached dialog if it is live
+ * and was built for the same NotTX300S result, otherwise disposes it and builds a new one, shows it
+ * modally and restores the main form.
  */
 using System;
 using Talmerel.Plugin;
@@ -18,9 +19,16 @@
     public class RemoteControlPlugin : PluginBase
     {
         /// <summary>
-        /// Kept between loads so that a live, undisposed form is reused rather than rebuilt.
+        /// Kept between loads so that a live, undisposed form is reused rather than rebuilt, as long
+        /// as it was built for the current NotTX300S result.
         /// </summary>
         FrmRemoteControl remoteControlForm;
+
+        /// <summary>
+        /// The NotTX300S result that <see cref="remoteControlForm"/> was built with. The form only
+        /// takes this value through its constructor, so a different result needs a new form.
+        /// </summary>
+        bool remoteControlFormNotTx300S;
 
         public override string Description
         {
@@ -94,22 +102,7 @@
                     mainForm.Hide();
                 }
 
-                if (remoteControlForm == null)
-                {
-                    // The third argument is the negation of the NotTX300S result, so a failed
-                    // query gives true.
-                    remoteControlForm = new FrmRemoteControl(this, enable, !notTx300S);
-                }
-                else if (remoteControlForm.IsDisposed)
-                {
-                    remoteControlForm = new FrmRemoteControl(this, enable, !notTx300S);
-                }
-                else
-                {
-                    // A reused form only has its enable state refreshed, and its third constructor
-                    // argument keeps its earlier value.
-                    remoteControlForm.SetControlEnable(enable);
-                }
+                EnsureRemoteControlForm(enable, notTx300S);
 
                 if (!remoteControlForm.Visible)
                 {
@@ -136,5 +129,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Makes <see cref="remoteControlForm"/> match the current host state. A live form built for
+        /// the same NotTX300S result is reused and only has its enable state refreshed; a live form
+        /// built for a different result is disposed and rebuilt, unless it is on screen.
+        /// </summary>
+        void EnsureRemoteControlForm(bool enable, bool notTx300S)
+        {
+            if (remoteControlForm != null && !remoteControlForm.IsDisposed)
+            {
+                if (remoteControlForm.Visible || remoteControlFormNotTx300S == notTx300S)
+                {
+                    // A form that is already on screen is not swapped out from here, and one built
+                    // for the same NotTX300S result only needs its enable state refreshed. The
+                    // stored result is left alone, so a visible stale form is rebuilt next time.
+                    remoteControlForm.SetControlEnable(enable);
+                    return;
+                }
+
+                // The form was built for a different NotTX300S result, which it only takes through
+                // its constructor, so it is released and rebuilt below.
+                remoteControlForm.Dispose();
+            }
+
+            // The third argument is the negation of the NotTX300S result, so a failed
+            // query gives true.
+            remoteControlForm = new FrmRemoteControl(this, enable, !notTx300S);
+            remoteControlFormNotTx300S = notTx300S;
+        }
     }
 }
